When the extra charge rate type input is closed with OK and its rows break a constraint of taxDataSet, the exception escapes from the Insert or Open command. The grid then stops following its data, constraint checking stays off, and the refused rows remain in memory, where a later save may pick them up. Taking over the input should be all or nothing. If the rows are refused, show a warning that says why, put the rate types back as they were, including other unsaved changes, and reopen the input with the entered values so that they can be corrected or cancelled.

InvokeVoucherFileInput hands the input dialog a full copy of taxDataSet. After OK it merges the copy's ExtraChargeRateType table into the live one. For the merge it sets EnforceConstraints to false and mutes list events on taxBindingSource and fExtraChargeRateTypeTaxBindingSource, then turns everything back on in a finally block.

The weak point is the order inside that finally block. Its first statement sets EnforceConstraints to true, which re-checks all rows and throws a ConstraintException if any of them breaks a rule. The existing comment already says that this can throw. When it does, the four statements after it never run, so both binding sources stay muted and neither gets its ResetBindings call.

Two more things go wrong at the same moment. EnforceConstraints stays false when the check fails, so later changes to taxDataSet go unchecked. The merged rows also stay in taxDataSet.ExtraChargeRateType, although the user has only seen an error. UpdateAll saves the whole dataset later, so it would probably try to send those rows to the database.

Take Insert as an example. It calls InvokeVoucherFileInput(0), the user fills in the input, and the dialog returns OK with TaxYearId 12. Suppose the new row refers to a parent row that exists only in the copy. Today the merge adds the row, the constraint check throws, the exception leaves the method, and the grid no longer reacts to changes in its data. With the new code the row for 12 is taken out again, constraints and list events are back on, a warning appears, and the input opens again with TaxYearId 12 and the same copy.

When nothing is refused, the result is the same as now. If Open is called with 11 and the input returns OK with 11, the merge passes, the method returns RecResults.Success, and the row for 11 gets the focus. The loop runs once.

Moving the EnforceConstraints statement to the end of the finally block would be the smallest repair. It would keep the grid alive, but the refused rows would still be in the table and the checking would still be off. The user's input would also be lost, because the using block has already disposed the dialog. So the merge needs a way back, and the caller needs to know whether it succeeded.

For the way back I take a copy of the ExtraChargeRateType table just before the merge. RejectChanges looks simpler, but it would also throw away rate types that were inserted, changed or deleted earlier and not saved yet. DataTable.Copy keeps the current and original values as well as the row states, so those pending changes survive.

Restoring means clearing the table with constraints off and importing the saved rows one at a time with ImportRow. I prefer that to merging the saved copy, because Merge pairs rows by primary key. If a user has deleted a rate type and inserted another with the same key since the last save, Merge could pair the two, while ImportRow adds each row separately with its own state. Once the rows are back, constraints go on again. That should pass, since the same rows stood under active constraints before the merge.

The message of a ConstraintException is very general. The failed check also writes a RowError on each offending row, usually naming the constraint, so I append those texts to the warning. They have to be read before the restore, because clearing the table removes the rows that carry them.

Reopening the input depends on two values. The same changedVoucherFileData goes into every round, so the rejected entries are still in it, and the tax year returned by the previous round is passed on. After an Insert this matters: passing 0 again would probably start another new row instead of opening the one just entered. It still has to be checked that the input, opened this way, lets the user change the field that caused the refusal.

Each round starts from RecResults.Initial, so a refused OK followed by Cancel returns Cancelled and not Success. The tax year used for the focus changes only after a successful merge. If Open was called with 11, the user changes the year to 12, the merge is refused and the user cancels, the lookup still uses 11. For Insert the lookup uses 0 and normally finds nothing, so the failure path itself puts back the focused row handle that it read before the merge. The restored rows keep their order, so that handle should point to the same row.

I catch Exception around the merge, as the method already does for EndEditBinding, because the live table has to be restored whatever the reason for the failure. If the restore itself fails, that exception still goes to the caller, but the finally block now contains only the statements for the binding sources, so the grid is not left muted.

Opening the dialog and merging its table become two private methods, and InvokeVoucherFileInput keeps its name, parameter and return type. Its callers are the Insert and Open commands, which pass 0 or a tax year and need no change. The one cost is an extra copy of a single table for each OK, which is small beside the copy of the whole dataset that is already made. The comment at the top of the file has to mention the refused case, since it now describes only half of what happens after OK.

A test should use a dataset with one unsaved insert, one unsaved change and one unsaved delete, and merge a copy whose new row breaks a foreign key. It should check that the table afterwards has the same rows, values and states as before, that EnforceConstraints is true, and that both binding sources raise list events. A second case should correct the row in the next round and expect Success with the focus on the returned tax year, and a third should cancel in that round and expect Cancelled.

@@ -2,10 +2,12 @@
  * Handles the description grid's lookup button and the Insert, Open and Delete commands of the
  * extra-charge-rate-type toolbar. Insert and Open both go through InvokeVoucherFileInput. It gives
  * a child input dialog a full copy of taxDataSet and, only on OK, merges that copy's
- * ExtraChargeRateType table back, then refocuses the row by tax year. Delete only marks the
- * focused row in memory, and UpdateAll later saves it with the rest of the dataset.
+ * ExtraChargeRateType table back, then refocuses the row by tax year. If the merged rows are
+ * refused, the table is put back as it was and the input opens again with the same copy. Delete
+ * only marks the focused row in memory, and UpdateAll later saves it with the rest of the dataset.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using Jalsanex.Base;
 using Jalsanex.Custom;
@@ -107,10 +109,40 @@
                 return commandResault;
             }
 
-            // The input dialog edits a copy, so Cancel or Abort leaves taxDataSet untouched.
+            // The input dialog edits a copy, so Cancel or Abort leaves taxDataSet untouched. Every
+            // round uses the same copy, so a refused input is still there to be corrected.
             TaxDataSet changedVoucherFileData = (TaxDataSet)taxDataSet.Copy();
 
+            int inputTaxYearId = taxYearId;
             int focusedTaxYearId = taxYearId;
+
+            do
+            {
+                commandResault = ShowExtraChargeRateTypeInput(ref inputTaxYearId, changedVoucherFileData);
+            }
+            while (commandResault == RecResults.Success && !TryMergeExtraChargeRateTypes(changedVoucherFileData));
+
+            if (commandResault == RecResults.Success)
+            {
+                focusedTaxYearId = inputTaxYearId;
+            }
+
+            // Looks up the tax year of the merged input, or the one passed in; int.MinValue means
+            // no row matched, and the focus is left unchanged.
+            int focusedVoucherFileId = extraChargeRateTypeMainView.LocateByValue(taxDataSet.ExtraChargeRateType.TaxYearIdColumn.ColumnName, focusedTaxYearId);
+
+            if (focusedVoucherFileId != int.MinValue)
+            {
+                extraChargeRateTypeMainView.FocusedRowHandle = focusedVoucherFileId;
+            }
+
+            return commandResault;
+        }
+
+        // Shows the input once; on OK, taxYearId receives the tax year chosen there.
+        private RecResults ShowExtraChargeRateTypeInput(ref int taxYearId, TaxDataSet changedVoucherFileData)
+        {
+            RecResults commandResault = RecResults.Initial;
 
             using (ExtraChargeRateTypeCXInput ecrtInput = new ExtraChargeRateTypeCXInput(taxYearId, changedVoucherFileData))
             {
@@ -119,7 +151,7 @@
                 switch (ecrtInput.SafeShowDialog(this))
                 {
                     case DialogResult.OK:
-                        focusedTaxYearId = ecrtInput.TaxYearId;
+                        taxYearId = ecrtInput.TaxYearId;
                         commandResault = RecResults.Success;
                         break;
 
@@ -133,38 +165,81 @@
                 }
             }
 
-            if (commandResault == RecResults.Success)
-            {
-                // Constraints and list events stay off during the merge; turning constraints back
-                // on in finally re-checks the merged rows and can throw.
-                taxDataSet.EnforceConstraints = false;
-                taxBindingSource.RaiseListChangedEvents = false;
-                fExtraChargeRateTypeTaxBindingSource.RaiseListChangedEvents = false;
-
-                try
+            return commandResault;
+        }
+
+        // Returns false, after a warning, when the merged rows are refused; the table then holds
+        // the same rows as before the call.
+        private bool TryMergeExtraChargeRateTypes(TaxDataSet changedVoucherFileData)
+        {
+            // The copy keeps the row states, so other unsaved changes survive a refused merge.
+            DataTable previousRows = taxDataSet.ExtraChargeRateType.Copy();
+            int previousRowHandle = extraChargeRateTypeMainView.FocusedRowHandle;
+            string failureMessage = null;
+
+            // Constraints and list events stay off during the merge; turning constraints back on
+            // re-checks the merged rows and can throw.
+            taxDataSet.EnforceConstraints = false;
+            taxBindingSource.RaiseListChangedEvents = false;
+            fExtraChargeRateTypeTaxBindingSource.RaiseListChangedEvents = false;
+
+            try
+            {
+                taxDataSet.ExtraChargeRateType.Merge(changedVoucherFileData.ExtraChargeRateType);
+                taxDataSet.EnforceConstraints = true;
+            }
+            catch (Exception Ex)
+            {
+                // The row errors are read first, because the restore removes the refused rows.
+                failureMessage = DescribeMergeFailure(Ex);
+                RestoreExtraChargeRateTypes(previousRows);
+            }
+            finally
+            {
+                taxBindingSource.RaiseListChangedEvents = true;
+                taxBindingSource.ResetBindings(false);
+                fExtraChargeRateTypeTaxBindingSource.RaiseListChangedEvents = true;
+                fExtraChargeRateTypeTaxBindingSource.ResetBindings(false);
+            }
+
+            if (failureMessage == null)
+            {
+                return true;
+            }
+
+            extraChargeRateTypeMainView.FocusedRowHandle = previousRowHandle;
+            CMessageBox.Warning(this, failureMessage);
+            return false;
+        }
+
+        private void RestoreExtraChargeRateTypes(DataTable previousRows)
+        {
+            taxDataSet.EnforceConstraints = false;
+            taxDataSet.ExtraChargeRateType.Clear();
+
+            // ImportRow keeps each row's state and, unlike Merge, never pairs rows by key.
+            foreach (DataRow previousRow in previousRows.Rows)
+            {
+                taxDataSet.ExtraChargeRateType.ImportRow(previousRow);
+            }
+
+            taxDataSet.EnforceConstraints = true;
+        }
+
+        private string DescribeMergeFailure(Exception failure)
+        {
+            string message = failure.Message;
+
+            // A failed constraint check leaves its reason in the RowError of each refused row.
+            foreach (DataRow errorRow in taxDataSet.ExtraChargeRateType.GetErrors())
+            {
+                if (errorRow.RowError.Length > 0)
                 {
-                    taxDataSet.ExtraChargeRateType.Merge(changedVoucherFileData.ExtraChargeRateType);
+                    message += Environment.NewLine + errorRow.RowError;
                 }
-                finally
-                {
-                    taxDataSet.EnforceConstraints = true;
-                    taxBindingSource.RaiseListChangedEvents = true;
-                    taxBindingSource.ResetBindings(false);
-                    fExtraChargeRateTypeTaxBindingSource.RaiseListChangedEvents = true;
-                    fExtraChargeRateTypeTaxBindingSource.ResetBindings(false);
-                }
-            }
-
-            // Looks up the tax year returned on OK, or the one passed in; int.MinValue means no
-            // row matched, and the focus is left unchanged.
-            int focusedVoucherFileId = extraChargeRateTypeMainView.LocateByValue(taxDataSet.ExtraChargeRateType.TaxYearIdColumn.ColumnName, focusedTaxYearId);
-
-            if (focusedVoucherFileId != int.MinValue)
-            {
-                extraChargeRateTypeMainView.FocusedRowHandle = focusedVoucherFileId;
-            }
-
-            return commandResault;
+            }
+
+            return message;
         }
     }
 }
